Preparing the data for a bone and soft tissue chart export does more work than the chart needs. Member access and table conversion on the fetched chart are resolved at run time, placeholder tables are built even when real lists replace them, and a chart without a usable main row is rejected only after its diagnosis and procedure lists have been converted. Please make this path leaner, since every PDF export of such a chart passes through it. The resulting tables, names, columns and order must stay the same. Unusable charts must still fail, though a missing chart or main list may raise a different exception type than today's binder error.

The cost starts with the request object. `apiValues` is declared `dynamic`, and in C# a call that takes a dynamic argument is itself bound at run time, so its result is dynamic too. That means `var boneSoftTissueChart` is not a `BoneSoftTissueChartProxy` as far as the compiler is concerned. Each read of `BoneSoftTissue`, `Diagnosis` and `Procedure`, both null comparisons, all three `ToDataTable` calls and the conversions back to `DataTable` go through the runtime binder. Nothing in the method needs that flexibility, because the only loose part is a single `id` value.

The binder caches its decisions per call site, so I expect the heaviest price on the first export in a session and a smaller one afterwards. The API request probably still dominates the total time, and I don't want to claim more than that. It is still pure overhead, and the bone and soft tissue PDF code calls this method with a chart id to get its data set, so the work sits directly on the export path.

The smallest cure is to stop the dynamic typing at its source. I keep the `ExpandoObject`, so the request carries the same `id` member, but fill it through `IDictionary<string, object>` and give the variable its real static type. Typing only the result as `BoneSoftTissueChartProxy` would already fix the later reads, yet the assignment of `id` and the API call would stay late bound. An anonymous object would be shorter, but it would hand the API helper a different kind of object, and I see no reason to risk that. The static calls rely on the proxy's list properties being declared with types that `ToDataTable` accepts at compile time; that is very likely, and a build settles it.

The second waste is order. Today both lists are converted before the first main row is read. Take a chart with an empty main list, three diagnoses and two procedures: the present code builds tables for all five entries, adds the main table to the data set, and only then throws `IndexOutOfRangeException` at `Rows[0]`. Reading the row straight after the main conversion gives the same exception before either list is touched. I keep the `SpeciesID` and `DentitionID` conversions even though their results go unused, because they also reject a row where one of those values is a database null, and dropping them would let such a chart through.

For a good chart, say one main row with `SpeciesID` 2 and `DentitionID` 1, three diagnoses and a null `Procedure`, the present code creates two blank tables and throws one away, then finds the main table by name three times. With the new lines only the procedure placeholder is created, and the main table is used through the `boneSoft` reference already at hand. Both versions return the main, diagnosis and procedure tables in that order, with three diagnosis rows and an empty procedures table. `LogoPath` is still the last column of the main table and still has no value.

One difference can be noticed from outside. If the API yields no chart at all, reading `BoneSoftTissue` fails with a binder exception today and with an ordinary `NullReferenceException` afterwards. A null main list also fails in the binder now; afterwards it reaches `ToDataTable`, and even if that returned an empty table, the row read would throw. Code that catches the binder exception by type would need a look, though that seems unlikely.

A test should pin down the three table names and their order, the empty tables for null lists, and the trailing `LogoPath` column. It should also check that an empty main list and a null `SpeciesID` still throw. The comments on the placeholder tables and on the first row read have to move with the code, since both describe the old order.

@@ -17,34 +17,37 @@
     {
         private static DataSet BoneSoftTissueChart(Guid recordId)
         {
-            dynamic apiValues = new System.Dynamic.ExpandoObject();
-            apiValues.id = recordId;
-            var boneSoftTissueChart = APIHelper<BoneSoftTissueChartProxy>.GetJsonAsync(ServiceRouteData.App.Chart.GET_APP_BONE_SOFT_TISSUE_CHART, SourceIdenfifier.APP, apiValues);
+            // Filled through the dictionary interface and not as dynamic: a dynamic argument would
+            // make the API call, its result and every use of that result bind at run time.
+            var apiValues = new System.Dynamic.ExpandoObject();
+            ((IDictionary<string, object>)apiValues)["id"] = recordId;
+            BoneSoftTissueChartProxy boneSoftTissueChart = APIHelper<BoneSoftTissueChartProxy>.GetJsonAsync(ServiceRouteData.App.Chart.GET_APP_BONE_SOFT_TISSUE_CHART, SourceIdenfifier.APP, apiValues);
 
 
-            var res = new DataTable();
-            var procRes = new DataTable();
             DataTable boneSoft = ToDataTable(boneSoftTissueChart.BoneSoftTissue);
 
-            // When the API returns no diagnosis or procedure list, the empty tables created above
-            // are still named and added, so the DataSet holds three tables.
-            if (boneSoftTissueChart.Diagnosis != null)
-                res = ToDataTable(boneSoftTissueChart.Diagnosis);
+            // Reads the first chart row, so an empty main table makes this throw before the
+            // diagnosis and procedure lists are converted.
+            DataRow chartRow = boneSoft.Rows[0];
+            var speciesName = Convert.ToInt32(chartRow["SpeciesID"]);
+            var dentitionID = Convert.ToInt32(chartRow["DentitionID"]);
 
-            if (boneSoftTissueChart.Procedure != null)
-                procRes = ToDataTable(boneSoftTissueChart.Procedure);
+            // When the API returns no diagnosis or procedure list, an empty table takes its place
+            // and is still named and added, so the DataSet holds three tables.
+            DataTable res = boneSoftTissueChart.Diagnosis != null
+                ? ToDataTable(boneSoftTissueChart.Diagnosis)
+                : new DataTable();
+
+            DataTable procRes = boneSoftTissueChart.Procedure != null
+                ? ToDataTable(boneSoftTissueChart.Procedure)
+                : new DataTable();
 
             DataSet dsCharting = new DataSet();
             boneSoft.TableName = ("Bone_Soft_Tissue_Chart");
             dsCharting.Tables.Add(boneSoft);
 
-            // Reads the first chart row, so an empty main table makes this throw before the other
-            // tables are added.
-            var speciesName = Convert.ToInt32(dsCharting.Tables["Bone_Soft_Tissue_Chart"].Rows[0]["SpeciesID"]);
-            var dentitionID = Convert.ToInt32(dsCharting.Tables["Bone_Soft_Tissue_Chart"].Rows[0]["DentitionID"]);
-
             // No value is set for LogoPath in this method.
-            dsCharting.Tables["Bone_Soft_Tissue_Chart"].Columns.Add("LogoPath", typeof(string));
+            boneSoft.Columns.Add("LogoPath", typeof(string));
 
             res.TableName = ("Bone_Soft_Tissue_Chart_Diagnosis");
             dsCharting.Tables.Add(res);
